When a user picks a secondary index whose projection is INCLUDE, the specific attribute list offers only the projected non-key attributes, so the index's key attributes cannot be chosen. A KEYS_ONLY index offers its own keys but leaves out the table's primary key. DynamoDB stores all of these in the index. The list should offer every key attribute the index carries, each once, so users can transfer them.

DynamoDB always copies two sets of keys into a secondary index, whatever its projection type: the key attributes of the index itself and the primary key of the table. KEYS_ONLY means exactly those, and INCLUDE means those plus the named non-key attributes. The present code follows neither rule fully. SpecificAttributesSelected walks the first row and keeps a name only if it is in Projection.NonKeyAttributes, which normally does not name the keys. KeyAttributesSelected walks only the KeySchema of the index, so the table's own key never appears unless the index happens to reuse it.

Take a table with partition key order_id and an index keyed on customer and date that includes total, where the first row holds order_id, customer, date, total and notes. Today the INCLUDE branch offers only total. With the new lines it offers customer, date, order_id and total, and notes stays out because the index does not hold it. If the same index is KEYS_ONLY, today's list is customer and date, and the new one adds order_id.

I put the key rule in KeyAttributesSelected and let the INCLUDE branch call it before it adds the non-key names, because the keys are common to both projection types. The other option is to widen the condition in the row loop so that it also accepts key names. That ties the keys to whatever the first row contains, and an item without the index's key attributes is legal in the table, since it is simply absent from the index. The key schemas are the dependable source, so I read the names from there. The ALL branch needs nothing, as it already takes every name in the row.

Overlap is the main edge case. A local index shares its partition key with the table, so joining the two schemas gives that name twice, and Distinct reduces it to one. In the INCLUDE branch I also skip a non-key name that is already in the item source, in case a projection lists a table key. I check the item source and not IndexTableAttributesList, because the item source is the one the existing comment says is cleared just before, so a leftover name in the other list cannot hide an attribute from the user. Non-key attributes missing from the first row are still not offered; that is a separate limitation and I leave it alone. Elsewhere the number of chosen attributes is probably compared with the size of the first row, so that is worth checking for rows that lack the index keys.

The comments on the INCLUDE and KEYS_ONLY cases describe the narrower behaviour and have to change with it. A test should pin down the offered names for both projection types on a table whose key differs from the index key, for a local index where the partition key must appear once, and for a first row without the index's keys.

@@ -577,8 +577,9 @@
 
                 case "INCLUDE":
                     {
-                        /* in the include type index, only the projected non key attributes of the table are added
-                         * to the index table attributes and to the attribute selection list*/
+                        /* in the include type index, the key attributes of the index and the table are added together
+                         * with the projected non key attributes, to the index table attributes and to the attribute
+                         * selection list*/
                         SpecificAttributesSelected(secondaryIndexItem, attributeItems);
                         break;
                     }
@@ -586,7 +587,7 @@
                 case "KEYS_ONLY":
                     {
                         /* the keys only projection type indexes does not include any other columns apart from the
-                         * key attributes of the index
+                         * key attributes of the index and the key attributes of the table
                          */
                         KeyAttributesSelected(secondaryIndexItem);
                         break;
@@ -597,27 +598,39 @@
 
         private void KeyAttributesSelected(GlobalSecondaryIndexDescription secondaryIndexItem)
         {
-            foreach (var item in secondaryIndexItem.KeySchema)
-            {
-                _DynamoDbSource.IndexTableAttributesList.Add(item.AttributeName);
-                // This appends to the list that SetAttributeList cleared just before, so only the
-                // index's key attributes are offered.
-                multiSelectAttributes.ItemsSource.Add(item.AttributeName);
+            // DynamoDB keeps the keys of the index and the keys of the table in every index. The
+            // two can overlap, as in a local index that shares the table's partition key, so each
+            // name is taken only once.
+            var keyNames = secondaryIndexItem.KeySchema
+                .Concat(tableMetaData.KeySchema)
+                .Select(i => i.AttributeName)
+                .Distinct();
+
+            foreach (var keyName in keyNames)
+            {
+                _DynamoDbSource.IndexTableAttributesList.Add(keyName);
+                // This appends to the list that SetAttributeList cleared just before, so no
+                // attribute of an earlier selection is left in it.
+                multiSelectAttributes.ItemsSource.Add(keyName);
             }
         }
 
         private void SpecificAttributesSelected(GlobalSecondaryIndexDescription secondaryIndexItem, List<Dictionary<string, AttributeValue>> attributeItems)
         {
+            // The keys come from the key schemas, so they are offered even when the first row
+            // lacks them.
+            KeyAttributesSelected(secondaryIndexItem);
+
             var nonKeyAttributes = secondaryIndexItem.Projection.NonKeyAttributes;
 
-            // Attribute names are taken from the first row that was read. Projected attributes
-            // that are missing from that row are not offered.
+            // Non key attribute names are taken from the first row that was read. Projected non
+            // key attributes that are missing from that row are not offered.
             foreach (var item in attributeItems[0])
             {
-                /* if the provided keys from the secondary index are present in the list we want to show then add them
-                 * to the custome list
+                /* if the projected non key attributes of the secondary index are present in the row and not
+                 * offered yet then add them to the custom list
                  */
-                if (nonKeyAttributes.Contains(item.Key))
+                if (nonKeyAttributes.Contains(item.Key) && !multiSelectAttributes.ItemsSource.Contains(item.Key))
                 {
                     _DynamoDbSource.IndexTableAttributesList.Add(item.Key);
                     multiSelectAttributes.ItemsSource.Add(item.Key);
